The international credit protest grid can only be worked through the modify and delete buttons, and the delete button removes just one row even when several are selected. Clearing a batch of wrong imported records therefore takes one confirmation per row. Users want to delete every selected row after a single confirmation that states how many rows will go. They also want to double-click a row to edit it and to press the Delete key to remove the selection. A selected row with no record behind it should be treated as no selection, not cause an error.

At present the two grid actions are tied to the buttons. `btnModify_Click` checks `SelectedRows.Count == 0`, casts `SelectedRows[0].DataBoundItem` to `DataRowView`, takes the typed `InternationalCreditProtestRow` from its `Row`, and opens `THandleInternationalCreditProtestForm` with a string copy of the values. The row is written back only when the dialog returns OK. `btnDelete_Click` does the same cast on `SelectedRows[0]`, asks "您确定要删除该条国际信用证拒付信息？", and calls `Row.Delete()` on that single row.

The delete gap is real. If the user selects three rows and clicks delete, the grid reports three selected rows, the question speaks of one record, and only whichever row sits at `SelectedRows[0]` goes. The other two stay, so removing a batch of bad rows from an import means repeating select, click and confirm once per row. Because of the 50,000-row cap in `AddRow`, tables of that size are expected here, so this matters.

The cast is the second weakness. `(DataRowView)null` succeeds and yields null, and the following `.Row` throws. If the grid shows its blank new-row line, which is the grid default and probably the case here, selecting that line and pressing modify or delete ends in a NullReferenceException rather than the "请选择…" message. I want a selection with no record behind it to count as no selection.

I don't want to copy the cast and the loop into three handlers. I plan one private helper that walks `dgvInternationalCreditProtest.SelectedRows` and returns a `List<InternationalCreditProtestDataSet.InternationalCreditProtestRow>`. It uses `as DataRowView` and `as` on the typed row and skips anything that yields null. The list keeps the grid's `SelectedRows` order. This needs `System.Collections.Generic`, so I add that using. When the selected row is bound, the first entry is the same row `SelectedRows[0]` gave before, so `btnModify_Click` still edits exactly the row it edited before. The only difference is the blank-row case, which now shows the existing "请选择要修改的国际信用证拒付信息。" message.

The body of the modify dialog moves into a helper that takes the typed row, so the button and a double-click share it. The OK-only write-back and its comments move with it unchanged. Cancelling still leaves the row untouched.

Deletion also becomes one helper, used by the button and the Delete key. It collects the rows first, shows the existing empty-selection message when the list is empty, and then asks once. I considered always using a counted question. I keep "您确定要删除该条国际信用证拒付信息？" word for word for a single row, because that is the common case and users already know the text. For several rows the question becomes "您确定要删除选中的{0}条国际信用证拒付信息？" with the count filled in. On Yes, each collected row gets `Delete()`. The rows have to be gathered before any deletion, because each `Delete()` changes the bound view and so the grid's `SelectedRows`. Looping over that collection directly while deleting would skip rows or fail. Holding the `DataRow` references makes the loop independent of the grid.

`Delete()` keeps its present meaning for every row. An added row, which is what `AddRow` and most probably the import create, is removed from the table. A row in another state stays in the table marked Deleted and drops out of the view. The row counts that `btnGenSendFile_Click`, `Close` and `ClosedByMainForm` read see the same effect as with today's single-row delete, just once per selected row. The default view doesn't show deleted rows, so a row already marked Deleted cannot be selected and deleted twice.

For the grid events I subscribe in the constructor, after `mClosedReason` is set, rather than relying on designer wiring that I would have to add elsewhere. The handler names are new to this class, so the designer cannot already attach methods with those names; if it did, the class would not compile today. The subscription does not touch `dataLayer`, so constructing the control with a null data layer, as the test does, still works.

The double-click handler ignores `e.RowIndex < 0`, which is the column header, and reads `Rows[e.RowIndex].DataBoundItem as DataRowView`. A double-click on the blank new row therefore does nothing. A double-click on the row header arrives with a valid row index and column index -1, which is fine because I only need the row. If the grid allowed in-place editing, a double-click would also start a cell edit. The grid is most probably read-only, since all edits go through the dialog, and that still has to be checked in the designer.

The KeyDown handler reacts only to `Keys.Delete`, sets `e.Handled` and calls the shared delete helper. Setting `Handled` is meant to stop the grid's own delete processing, which would otherwise remove rows without the confirmation if user deletion were allowed. I believe the grid skips its built-in key handling when the event is handled, but that is probably so rather than certain, so I mention it in the comment as the reason and not as a guarantee. I leave the Enter key alone, because the grid uses it to move between rows and taking it over would surprise users.

Two examples. Suppose rows 2, 5 and 9 are selected and the user clicks delete. Today the question speaks of one record and only one of those rows is removed. With the change the question reads "您确定要删除选中的3条国际信用证拒付信息？" and all three go on Yes, with none touched on No. Now suppose only the blank new row is selected and the user clicks modify. Today the cast gives null and `.Row` throws. With the change the helper returns an empty list and the user sees "请选择要修改的国际信用证拒付信息。".

Deleting a few thousand rows one by one on a bound grid refreshes the view each time, which may be slow. I accept that for now, because the alternatives touch load and notification behaviour that the import path probably also relies on. The header comment at the top of the class says the user can edit or delete "the selected row", which becomes false, so I reword it to describe double-click editing and multi-row deletion by button or Delete key.

A test should check that the helper skips unbound selections, which is hard without a shown grid. More practical checks are that a freshly constructed control with a null data layer still builds, and that a table with rows in Added state loses all of them when deleted through a collected list. That second check confirms that gathering the rows before deleting leaves none behind.

@@ -1,12 +1,14 @@
 /*
  * A user control that collects international credit protest records in a typed data table bound to
  * a grid, and produces a bank file from them. Rows come from an imported file or from an entry
- * dialog, and the user can edit or delete the selected row. Every button handler works on the same
- * dataTable field, which the constructor takes from the designer's dataset. The two closing
- * methods only read the row count: Close sets mClosedReason, and ClosedByMainForm adds this
- * window's label to a program-wide list while rows remain.
+ * dialog. The user can edit a row through the modify button or by double-clicking it, and can
+ * delete every selected row at once through the delete button or the Delete key. Every button
+ * handler works on the same dataTable field, which the constructor takes from the designer's
+ * dataset. The two closing methods only read the row count: Close sets mClosedReason, and
+ * ClosedByMainForm adds this window's label to a program-wide list while rows remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,9 @@
             cboSendBankMode.SelectedIndex = 0;
             dataTable = this.InternationalCreditProtestDataSet.InternationalCreditProtest;
             mClosedReason = CCloseReasonMode.Others;
+            // Lets the grid be worked with the mouse and keyboard as well as the buttons.
+            this.dgvInternationalCreditProtest.CellDoubleClick += new DataGridViewCellEventHandler(dgvInternationalCreditProtest_CellDoubleClick);
+            this.dgvInternationalCreditProtest.KeyDown += new KeyEventHandler(dgvInternationalCreditProtest_KeyDown);
         }
         #endregion
 
@@ -120,36 +125,81 @@
 
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (this.dgvInternationalCreditProtest.SelectedRows.Count == 0)
+            List<InternationalCreditProtestDataSet.InternationalCreditProtestRow> lSelectedRows = GetSelectedDataRows();
+            if (lSelectedRows.Count == 0)
             {
                 MessageBox.Show("请选择要修改的国际信用证拒付信息。");
                 return;
             }
 
-            // Only the first selected row is used. The grid is bound through DataRowView, so the
-            // typed row is reached through its Row.
-            InternationalCreditProtestDataSet.InternationalCreditProtestRow lDataRow = ((DataRowView)this.dgvInternationalCreditProtest.SelectedRows[0].DataBoundItem).Row as InternationalCreditProtestDataSet.InternationalCreditProtestRow;
+            // Only the first selected row is edited.
+            ModifyRow(lSelectedRows[0]);
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedRows();
+        }
+        #endregion
+
+        #region 选中行处理
+        /// <summary>
+        /// Collects the typed rows behind the grid's selected rows, in the grid's SelectedRows order.
+        /// A selected row with no DataRowView behind it, such as the grid's blank new row, is skipped.
+        /// </summary>
+        private List<InternationalCreditProtestDataSet.InternationalCreditProtestRow> GetSelectedDataRows()
+        {
+            List<InternationalCreditProtestDataSet.InternationalCreditProtestRow> lRows = new List<InternationalCreditProtestDataSet.InternationalCreditProtestRow>();
+            foreach (DataGridViewRow lGridRow in this.dgvInternationalCreditProtest.SelectedRows)
+            {
+                DataRowView lRowView = lGridRow.DataBoundItem as DataRowView;
+                if (lRowView == null)
+                { continue; }
+
+                InternationalCreditProtestDataSet.InternationalCreditProtestRow lDataRow = lRowView.Row as InternationalCreditProtestDataSet.InternationalCreditProtestRow;
+                if (lDataRow != null)
+                {
+                    lRows.Add(lDataRow);
+                }
+            }
+            return lRows;
+        }
+
+        private void ModifyRow(InternationalCreditProtestDataSet.InternationalCreditProtestRow dataRow)
+        {
             THandleInternationalCreditProtestForm lHandleForm = new THandleInternationalCreditProtestForm(false, null);
             // The dialog edits a string copy of the row's values.
-            lHandleForm.Datas = ConstantInfo.ToStringArray(lDataRow.ItemArray);
+            lHandleForm.Datas = ConstantInfo.ToStringArray(dataRow.ItemArray);
             if (lHandleForm.ShowDialog() == DialogResult.OK)
             {
                 // The row changes only when the dialog returns OK. Cancelling leaves it untouched.
-                lDataRow.ItemArray = lHandleForm.Datas;
-            }
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            if (this.dgvInternationalCreditProtest.SelectedRows.Count == 0)
+                dataRow.ItemArray = lHandleForm.Datas;
+            }
+        }
+
+        private void DeleteSelectedRows()
+        {
+            List<InternationalCreditProtestDataSet.InternationalCreditProtestRow> lSelectedRows = GetSelectedDataRows();
+            if (lSelectedRows.Count == 0)
             {
                 MessageBox.Show("请选择要删除的国际信用证拒付信息。");
                 return;
             }
 
-            if (MessageBox.Show(this, "您确定要删除该条国际信用证拒付信息？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                ((DataRowView)this.dgvInternationalCreditProtest.SelectedRows[0].DataBoundItem).Row.Delete();
+            // A single row keeps the usual question; several rows are counted in it.
+            string lQuestion = lSelectedRows.Count == 1
+                ? "您确定要删除该条国际信用证拒付信息？"
+                : string.Format("您确定要删除选中的{0}条国际信用证拒付信息？", lSelectedRows.Count);
+            if (MessageBox.Show(this, lQuestion, "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The rows are collected before any is deleted, because each deletion changes the
+            // grid's SelectedRows collection.
+            foreach (InternationalCreditProtestDataSet.InternationalCreditProtestRow lDataRow in lSelectedRows)
+            {
+                lDataRow.Delete();
             }
         }
         #endregion
@@ -172,6 +222,35 @@
                 dgvInternationalCreditProtest.RowHeadersDefaultCellStyle.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
+
+        //双击行修改
+        private void dgvInternationalCreditProtest_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column header has RowIndex -1 and is ignored.
+            if (e.RowIndex < 0)
+            { return; }
+
+            DataRowView lRowView = this.dgvInternationalCreditProtest.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (lRowView == null)
+            { return; }
+
+            InternationalCreditProtestDataSet.InternationalCreditProtestRow lDataRow = lRowView.Row as InternationalCreditProtestDataSet.InternationalCreditProtestRow;
+            if (lDataRow != null)
+            {
+                ModifyRow(lDataRow);
+            }
+        }
+
+        //Delete键删除选中行
+        private void dgvInternationalCreditProtest_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            { return; }
+
+            // Marked handled so the grid does not remove rows on its own without the confirmation.
+            e.Handled = true;
+            DeleteSelectedRows();
+        }
         #endregion
 
         #region 关闭窗口方法
